Switching the character to another pose throws away the face. ChangePose swaps in a fresh prefab, and the expression chosen through ChangeExpression is lost with the old instance. A character who was smiling while standing comes back neutral after sitting down, unless every caller remembers to set the expression again. Pose changes should keep the current expression by default when the new pose's model defines the same expression id. Callers who want the prefab's default face should be able to ask for that. Callers should also be able to find out which expression is currently applied.

Today ChangeExpression looks the id up in the loaded model's Live2DModelData and writes the entry's index into the CubismExpressionController's CurrentExpressionIndex. Nothing else records what was applied. The only trace of the expression lives inside the expression controller of the current model instance. When ChangePose goes on to LoadModel, ClearModel destroys that instance and nulls expressionController. The new prefab is then instantiated with whatever expression state its own controller starts with. So the expression does not survive a pose change, and the file gives no way to ask which one was active.

This matters because pose and expression are set independently. GameManager switches to PoseType.Standing on its own, and the motion commands and the event dispatcher act on whatever model is loaded. A script that sets "smile" and later changes pose would have to track the expression itself and reapply it after every ChangePose. That bookkeeping belongs with the object that owns the model.

The fix is to remember the id of the last expression that ChangeExpression actually applied, and to apply it again to each newly loaded model. I store the id, not the index. Each prefab carries its own Live2DModelData, so the same id can map to a different position in another model's expression list. Only the id means the same thing across poses. ChangeExpression records the id just after it sets CurrentExpressionIndex. Failed calls therefore leave the remembered value alone: no model, no controller, or an unknown id all log a warning and record nothing.

The reapply step goes inside LoadModel, after the model data and expression controller have been collected and before BindModel and OnModelChanged. The existing comment there already states the principle that listeners of OnModelChanged should see the new model fully set up. Applying the expression before the event keeps that true for the face as well. Putting it in LoadModel rather than at the end of ChangePose also means it runs right after the components are found, with no window where the model is visible but not configured.

I considered clearing the remembered id inside ClearModel, since that is where model state gets dropped. That would defeat the purpose, because LoadModel calls ClearModel first, so the id would be gone by the time the new model could use it. The id has to outlive ClearModel. It is cleared only by explicit decisions in ChangePose.

Those decisions are two. PoseType.None hides the character entirely, and I treat that as the end of the expression too. The next pose after a None starts on the prefab default instead of reviving a face from before the character left. The None branch therefore clears the id next to ClearModel. Second, ChangePose gains an optional keepExpression parameter that defaults to true. Passing false clears the id just before LoadModel, so the new model keeps its own default. Because the parameter is optional, ChangePose(PoseType.Standing) still compiles unchanged, and it now carries the expression over. That is the behaviour the task asks for as the default.

The clearing for keepExpression sits after the database lookup. If no PoseModelData exists for the pose, ChangePose logs and returns with the old model and recorded pose untouched. The remembered expression then also stays untouched, which matches what is still on screen. The early return for a matching pose with a loaded model also happens before any of this. Calling ChangePose with the current pose and keepExpression false leaves the current face alone rather than resetting it. That seems right, because no new model is loaded.

The reapply helper has to handle a new model that cannot take the expression. The prefab may lack Live2DModelData or a CubismExpressionController, or its data may have no entry for the id. In all those cases I drop the remembered id and log a plain message rather than a warning. A pose that lacks a given face is a normal content difference, not an error. Dropping the id means a later pose that does have the entry will not suddenly bring back an expression that was not visible in between. When the id is null the helper does nothing, so models load exactly as today until ChangeExpression has been used successfully.

For the getter I return the remembered id as a string, or null. It tells callers what the controller believes is applied. It is null before any successful ChangeExpression, after a PoseType.None, after a pose change with keepExpression false, and after a carry-over that failed. I keep it a method in the style of GetCurrentModelName rather than a property, so it reads alike at call sites.

Take an example. The character is in Standing and ChangeExpression("smile") has succeeded. Then ChangePose(PoseType.Sitting) runs and the Sitting prefab's data has a "smile" entry. Today the Sitting model appears with its default expression, and nothing records "smile". With the change, LoadModel finds the Sitting model's data, looks up "smile", and writes that entry's own index into the new expression controller before OnModelChanged fires. GetCurrentExpression then returns "smile". If the Sitting data has no "smile" entry, the model keeps its default, the log reads "Expression not carried over to new pose : smile", and GetCurrentExpression returns null. With ChangePose(PoseType.Sitting, false) the id is cleared first, and the Sitting model loads exactly as it does today.

A second case: after the same smile, ChangePose(PoseType.None) clears the model and the id. A following ChangePose(PoseType.Standing) loads Standing with its default face. Today the result is the same, because nothing was remembered in the first place.

The file header describes what loading a model does, so it needs a mention of the expression step and of the id now kept here. Tests should pin down several things: carry-over when the id exists in the new pose; drop and null when it does not; no carry-over with keepExpression false; reset on PoseType.None; and the id staying unchanged when the pose has no database entry. They should also check that an OnModelChanged listener reading the expression controller already sees the carried index.

@@ -2,8 +2,10 @@
  * Owns the single Live2D character model on screen. ChangePose swaps in the prefab the database
  * lists for a pose, and the expression, motion, marker and effect calls act on whichever model is
  * loaded. Loading a model collects its controllers, model data, camera markers and event receiver,
- * binds the shared persistent-effect controller and then raises OnModelChanged. The current pose
- * is read from and written to the shared event context rather than kept here.
+ * applies the remembered expression, binds the shared persistent-effect controller and then raises
+ * OnModelChanged. The current pose is read from and written to the shared event context rather
+ * than kept here; the id of the last applied expression is kept here so that a pose change can
+ * carry it over to the new model.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
     private CubismMotionController motionController;
 
     /// <summary>
+    /// Id of the last expression applied through ChangeExpression. It is applied again to the next
+    /// model a pose change loads, and dropped when the character is hidden, when a pose change
+    /// asks for the default face, or when the new model has no entry for it.
+    /// </summary>
+    private string currentExpressionId;
+
+    /// <summary>
     /// Camera markers found anywhere in the loaded model, inactive ones included; emptied whenever
     /// the model is cleared.
     /// </summary>
@@ -64,7 +73,21 @@
         return currentModel.name;
     }
 
-    public void ChangePose(PoseType pose)
+    /// <summary>
+    /// Id of the expression currently applied, or null when none has been set through
+    /// ChangeExpression or the last one was dropped on a pose change.
+    /// </summary>
+    public string GetCurrentExpression()
+    {
+        return currentExpressionId;
+    }
+
+    /// <summary>
+    /// Switches to the model for the pose. With keepExpression, the expression set last is applied
+    /// to the new model when it has an entry with the same id; without it, the new model starts on
+    /// its own default expression.
+    /// </summary>
+    public void ChangePose(PoseType pose, bool keepExpression = true)
     {
         // A matching pose only skips the work while a model is loaded; with no model, the same
         // pose is loaded again.
@@ -74,6 +97,9 @@
 
         if (pose == PoseType.None) {
             ClearModel();
+            // Hiding the character ends the expression too; the next pose starts on the prefab
+            // default.
+            currentExpressionId = null;
             currentState.pose = PoseType.None;
             return;
         }
@@ -86,6 +112,10 @@
             return;
         }
 
+        if (!keepExpression) {
+            currentExpressionId = null;
+        }
+
         LoadModel(data);
         currentState.pose = pose;
     }
@@ -111,6 +141,7 @@
         // The entry maps the string id to a position in the Cubism expression controller's list,
         // which is what the controller switches on.
         expressionController.CurrentExpressionIndex = entry.index;
+        currentExpressionId = id;
     }
 
     public void PlayMotion(string id, Live2DMotionPlayMode playMode = Live2DMotionPlayMode.Force)
@@ -196,10 +227,34 @@
             Debug.LogWarning($"Live2DMotionEventReceiver not found : {data.pose}");
         }
 
+        // The remembered expression goes onto the new model before listeners hear of the change.
+        ReapplyExpression();
+
         // Binding before raising OnModelChanged means listeners already see the effect parameters
         // written to the new model.
         PersistentRoot.Instance.persistentEffects?.BindModel(currentModel);
         OnModelChanged?.Invoke();
+    }
+
+    private void ReapplyExpression()
+    {
+        if (currentExpressionId == null) {
+            return;
+        }
+
+        // The id is looked up again because each model maps ids to its own expression list. When
+        // the new model cannot show it, the id is dropped so a later pose does not bring back an
+        // expression that was not on screen in between.
+        Live2DExpressionEntry entry = currentModelData != null && expressionController != null
+            ? currentModelData.FindExpression(currentExpressionId)
+            : null;
+        if (entry == null) {
+            Debug.Log("Expression not carried over to new pose : " + currentExpressionId);
+            currentExpressionId = null;
+            return;
+        }
+
+        expressionController.CurrentExpressionIndex = entry.index;
     }
 
     private void ClearModel()
